The chart styles dialog model keeps each colour the user picked beside its default, yet offers no way back to those defaults. A dialog that wants a restore action must pair every colour with its default by hand, and cannot ask whether there is anything to restore. The gradient colour has no default at all. We want the model to say whether any picked colour departs from its default, to put the picked colours back, and to drop the line width and line colour stored for one chart type. Existing callers must see no difference until they use this.

The model is a plain bag of state. It has `BackgroundSelectedColor`, `GradientSelectedColor` and the other picked colours, and further down `DefaultColor`, `DefaultTextColor` and the other defaults. Nothing in the class connects the two groups. The pairing lives only in the names, and the names are not always a match: the background goes with plain `DefaultColor`, and there is one text default where there are two text colours, price and date. Anyone writing a restore action has to work that out again.

The dialog already knows part of the pairing, because it replaces an empty picked colour with its default, for instance `DefaultColor` for the background. That covers a colour that was never picked. It does nothing for a user who picked one and wants to go back. I could tell callers to assign `Color.Empty` and let that fallback do the work, but then the model holds blanks until the dialog next loads, and any other reader of the model gets an empty colour. Assigning the real default is safer, and the class holds both halves already.

So I add `ResetColorsToDefault`, which walks the nine picked colours, and `HasCustomColors`, which asks the same nine pairs whether anything departs from its default. A dialog can use the second to decide whether a restore button should be enabled. I pair both price and date text with `DefaultTextColor`; that is probably what the dialog does too, since the status line text is the only text colour with a default of its own. Both members must list the same pairs, otherwise a reset could leave the query answering true.

The gradient is the odd one out, having no default to return to. I add `DefaultGradientColor` for it. No caller sets it today, so it starts as `Color.Empty`, and that raises the question of what a reset does with an empty default. Copying it over would wipe the user's gradient colour, which is worse than doing nothing. I therefore treat an empty default as unknown: the reset keeps the picked colour, and the query does not count it as custom. The same rule applies to all nine pairs, so a caller that fills in only some of the defaults loses nothing.

Comparing colours needs care. The `==` operator on `Color` also looks at how the value was made, so `Color.Green` and `Color.FromArgb(0, 128, 0)` are unequal although they paint the same. A picker may well hand back a colour built from its components, while a default may be a named one. I compare `ToArgb()` instead, after ruling out empty values on either side. The `IsEmpty` checks have to come first because an empty colour has an ARGB value of 0, which would otherwise count as different from any opaque default.

Take a model with `DefaultUpCandleColor` set to `Color.Green`, `UpCandleSelectedColor` set to `Color.Red`, and all other colours left empty. Today the only way back is for the caller to assign the up candle colour itself, and nothing on the model reports the difference. With the new members `HasCustomColors` is true, `ResetColorsToDefault` sets the up candle colour to `Color.Green`, and `HasCustomColors` is then false. If the picked colour is `Color.FromArgb(0, 128, 0)` to begin with, the query is false straight away. If `GradientSelectedColor` is `Color.Blue` and no gradient default is given, it is still `Color.Blue` after the reset.

Line styles work differently, because the model holds no default for them. The charts code looks in `ChartTypeLineWidth` and `ChartTypeLineColor` for the current chart type and falls back to its own default settings when the key is absent. Absence is thus already how a default is expressed, and `ResetLineStyleToDefault` only has to remove the key from those two dictionaries. With a stored width of 3 for a chart type, the caller gets 3 today; after the reset the key is gone and it gets its own default width. `Remove` on a missing key returns false and does not throw, so a chart type without stored values needs no special case.

I leave `ChartTypeColorMode` out of that. The dialog takes that dictionary over directly, and whether it copes with a missing entry still has to be checked; removing one could turn a restore into a failed lookup. The removal also happens on the live instance and not on a copy, so anybody holding the dictionary from the getter sees the entry vanish. The comment above the three dictionaries already warns about in-place changes by callers, so I extend it to say that the model does this too.

The reset stays with colours and line styles. It does not touch `SelectedChartThemeValue` or the check flags: whether a restored chart should still name a theme is for the dialog to decide. Nothing calls the new members on its own, so today's callers keep their results. `MultiColorPickerDialogConfigModel` derives from this class and inherits everything; a clash with a member name there is unlikely but worth a look at build time.

A test should pin down that after a reset with all defaults given, every picked colour equals its default, with price and date text both taking `DefaultTextColor`, and that `HasCustomColors` is then false. It should also cover an empty default keeping the picked colour, an empty picked colour not counting as custom, and a named colour matching its component-built twin. For line styles, one case should show that only the given chart type loses its width and colour, while its colour mode entry and the entries of other chart types remain.

@@ -3,7 +3,8 @@
  * default values, display flags, the chart type, comparison symbol settings, the active tab and
  * the chart themes. The three per-chart-type dictionaries can only be replaced through the Set
  * methods, which copy the entries of the given dictionary into a new one. Changes the caller later
- * makes to its own dictionary therefore do not show up here.
+ * makes to its own dictionary therefore do not show up here. The picked colours, and the line
+ * style of a single chart type, can be put back to their defaults.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,6 +14,9 @@
 {
     public class ChartStylesDialogConfigModel
     {
+        /// <summary>
+        /// In this and the other selected colours, Color.Empty means that nothing was picked.
+        /// </summary>
         public Color BackgroundSelectedColor { get; set; }
         public Color GradientSelectedColor { get; set; }
         public Color PriceTextSelectedColor { get; set; }
@@ -30,6 +34,10 @@
         public int? WatermarkOpacity { get; set; }
         public TIChartType ChartType { get; set; }
         public Color DefaultColor { get; set; }
+        /// <summary>
+        /// Optional. While this is Color.Empty, a reset leaves the picked gradient colour alone.
+        /// </summary>
+        public Color DefaultGradientColor { get; set; }
         public Color DefaultTextColor { get; set; }
         public Color DefaultStatusLineTextColor { get; set; }
         public Color DefaultUpCandleColor { get; set; }
@@ -39,7 +47,8 @@
         /// <summary>
         /// The setter is private, so only the Set methods below replace these dictionaries. The
         /// getter still hands out the live instance, though, so callers can add or change entries
-        /// in place.
+        /// in place. ResetLineStyleToDefault also removes entries in place, which anyone holding the
+        /// instance will see.
         /// </summary>
         public Dictionary<TIChartType, bool> ChartTypeColorMode { get; private set; } = new Dictionary<TIChartType, bool>();
         public Dictionary<TIChartType, int> ChartTypeLineWidth { get; private set; } = new Dictionary<TIChartType, int>();
@@ -52,6 +61,25 @@
         public LayoutChartStyleModel SelectedPIPChartStyle { get; set; }
         public string SelectedChartThemeValue { get; set; } = string.Empty;
         public List<ChartThemesModel> ChartThemes { get; set; } = new List<ChartThemesModel>();
+        /// <summary>
+        /// True when at least one picked colour differs from its default. Colours that were not
+        /// picked, or that have no default, do not count.
+        /// </summary>
+        public bool HasCustomColors
+        {
+            get
+            {
+                return DiffersFromDefault(BackgroundSelectedColor, DefaultColor)
+                    || DiffersFromDefault(GradientSelectedColor, DefaultGradientColor)
+                    || DiffersFromDefault(PriceTextSelectedColor, DefaultTextColor)
+                    || DiffersFromDefault(DateTextSelectedColor, DefaultTextColor)
+                    || DiffersFromDefault(StatusLineTextSelectedColor, DefaultStatusLineTextColor)
+                    || DiffersFromDefault(UpCandleSelectedColor, DefaultUpCandleColor)
+                    || DiffersFromDefault(DownCandleSelectedColor, DefaultDownCandleColor)
+                    || DiffersFromDefault(OutlineWickSelectedColor, DefaultOutlineWickColor)
+                    || DiffersFromDefault(DisplayPriorDayCloseSelectedColor, DefaultDisplayPriorDayCloseSelectedColor);
+            }
+        }
         /// <summary>
         /// Builds a fresh dictionary before copying, so the model does not share an instance with
         /// the caller. Because the source is itself a dictionary, its keys are unique and Add never
@@ -89,5 +117,39 @@
                 ChartTypeLineColor.Add(keyValuePair.Key, keyValuePair.Value);
             }
         }
+        /// <summary>
+        /// Puts every picked colour back to its default. A colour whose default is Color.Empty
+        /// keeps its current value. HasCustomColors must cover the same pairs.
+        /// </summary>
+        public void ResetColorsToDefault()
+        {
+            BackgroundSelectedColor = DefaultOrCurrent(BackgroundSelectedColor, DefaultColor);
+            GradientSelectedColor = DefaultOrCurrent(GradientSelectedColor, DefaultGradientColor);
+            PriceTextSelectedColor = DefaultOrCurrent(PriceTextSelectedColor, DefaultTextColor);
+            DateTextSelectedColor = DefaultOrCurrent(DateTextSelectedColor, DefaultTextColor);
+            StatusLineTextSelectedColor = DefaultOrCurrent(StatusLineTextSelectedColor, DefaultStatusLineTextColor);
+            UpCandleSelectedColor = DefaultOrCurrent(UpCandleSelectedColor, DefaultUpCandleColor);
+            DownCandleSelectedColor = DefaultOrCurrent(DownCandleSelectedColor, DefaultDownCandleColor);
+            OutlineWickSelectedColor = DefaultOrCurrent(OutlineWickSelectedColor, DefaultOutlineWickColor);
+            DisplayPriorDayCloseSelectedColor = DefaultOrCurrent(DisplayPriorDayCloseSelectedColor, DefaultDisplayPriorDayCloseSelectedColor);
+        }
+        /// <summary>
+        /// Drops the stored line width and line colour of one chart type. A missing entry tells the
+        /// reader to use its own default. The colour mode entry stays.
+        /// </summary>
+        public void ResetLineStyleToDefault(TIChartType chartType)
+        {
+            ChartTypeLineWidth.Remove(chartType);
+            ChartTypeLineColor.Remove(chartType);
+        }
+        private static Color DefaultOrCurrent(Color current, Color defaultColor)
+        {
+            return defaultColor.IsEmpty ? current : defaultColor;
+        }
+        // Compares ARGB values, since == treats a named colour and its ARGB twin as different.
+        private static bool DiffersFromDefault(Color selected, Color defaultColor)
+        {
+            return !selected.IsEmpty && !defaultColor.IsEmpty && selected.ToArgb() != defaultColor.ToArgb();
+        }
     }
 }
